Catalog materials only get a thermal asset when they are created from scratch. If the material already exists in the project, matched by name or tracked with an older catalog timestamp, its thermal aspect is never created or updated. The catalog conductivity (ZZLAMBDA) reaches it only through the conductivity parameter, and only when the element exposes that parameter.

Every catalog material whose data gets rewritten should end up with a thermal aspect that carries the current catalog conductivity. Updating one material must never change the conductivity of another material that shares the same thermal property set.

Today the catalog overload of EnsureMaterial ends in one of three ways. The first is a tracked material with a matching TimeStamp, which is returned unchanged. The second is a tracked material with a stale TimeStamp, which falls through to the rewrite. The third is an untracked key, which resolves to a name match or to a freshly created material.

Only the freshly created branch builds a ThermalAsset. It does this with a FirstOrDefault over the ZZLAMBDA properties whose predicate is used for its side effect: it parses the value, creates a PropertySetElement and links it to the thermal aspect. The comment right above the name-match says this openly: a material found by name keeps whatever thermal aspect it already has.

After that, the only place the catalog conductivity can land is SetMaterialProperty. It writes the ZZLAMBDA text into PHY_MATERIAL_PARAM_THERMAL_CONDUCT through SetValueString. SetParameter silently returns when the element has no such parameter. That is probably the case for a material with no thermal aspect at all.

So a material picked up by name, for example one the user created by hand and named like the catalog entry, can stay without any thermal data indefinitely. A stale tracked material never has its thermal property set touched directly. Since the tracker is then stamped with the new TimeStamp, the next run returns early and the gap never closes.

The thermal handling should therefore run on exactly the same paths as the parameter rewrite: stale tracked, name-matched and newly created. I lift it out of the creation branch into a private static method of MaterialLib. It is called once, right where the comment says "Runs for stale tracked, name-matched and newly created materials alike".

I call it before SetMaterialProperty, not after. For a new material the old order was: create and link the asset, then write the parameters. Keeping that order means a new material goes through exactly the same steps and ends in the same state as before. The conductivity parameter is still the last thing written.

The parsing moves into a small extension on IGarririaMaterial next to SetMaterialProperty. It takes the first ZZLAMBDA property and returns double.TryParse on its Value. That is the same first-match-only, current-culture behaviour as the old predicate. A missing property or a value the parser rejects both mean "no usable conductivity". In that case the thermal aspect is left exactly as it is, matching the old outcome for a new material with an unparsable value.

I deliberately do not remove an existing thermal aspect when the catalog drops its lambda. Whether SetMaterialAspectByPropertySet accepts an invalid id for that is something I would rather not rely on. Silently wiping user data is also worse than leaving it.

With a usable value there are two cases. If the material has no thermal property set, the method creates one just as the old code did. It uses the same ThermalAsset constructor name, Name set to material.Name, ThermalMaterialType.Solid, PropertySetElement.Create on the document, and SetMaterialAspectByPropertySet. If the material already has a set, I want to update it in place: GetThermalAsset returns a copy, the copy's ThermalConductivity is changed, and SetThermalAsset writes it back. I skip the write when the value is already equal, so an unchanged lambda does not dirty the set.

The catch is sharing. A property set can be referenced by several materials, probably after a material was duplicated, and rewriting it in place would silently change the others. Before touching it, I check through a collector over OST_Materials whether any other material has the same ThermalAssetId. If one does, the shared set stays as it is, and a new set is created and linked to this material only. The same fallback covers a set whose GetThermalAsset yields nothing.

Creating a replacement set raises a naming question. The old set very likely already carries material.Name, because this code names assets that way. To avoid colliding with it, the replacement's name is checked against the names of all PropertySetElement instances in the document. If the plain name is already taken, it gets a " (1)", " (2)" and so on suffix. I apply this only in the replacement case. A material with no set keeps the plain material.Name, so the behaviour for new materials does not move at all.

Two examples. Take a catalog material with Name "Wool", lambda text "0.035", and a same-named untracked material in the project that has no thermal set. Today it ends up tracked, with no thermal set, and the conductivity parameter is probably skipped because the element lacks it. With the change, it gets a new thermal set named "Wool" with ThermalConductivity 0.035, then the parameters and tracker as before.

Now a stale tracked material whose own, unshared thermal set holds 0.04 while the catalog now says 0.035. Today the set still holds 0.04 unless the parameter write happens to reach it. After the change, the set holds 0.035. If that set were shared with another material, the other material keeps 0.04, and this one points at a new set named "Wool (1)" when "Wool" is already taken.

The pseudo overload is unaffected, since pseudo types carry no lambda. The lookup methods do not change either. The up-to-date tracked path still returns before any of this runs, so a material whose TimeStamp matches is never inspected.

Comments need mending in several places. The header summary should mention the thermal sync. The summary of the catalog EnsureMaterial says a stale material has its parameters and tracker rewritten, and that now includes its thermal aspect. The name-match comment claiming the material keeps whatever thermal aspect it has becomes false. The TempMaterialExtensions summaries should say the class also reads the conductivity number.

Tests should pin down these cases:
- a name-matched material without a thermal set gains one carrying the parsed value
- a stale material's unshared set is updated in place and keeps its id
- a shared set keeps its old conductivity while the ensured material gets a new set with a suffixed name
- an unparsable or missing ZZLAMBDA leaves an existing thermal aspect untouched
- a brand-new material still ends with one thermal set named after the material

@@ -6,7 +6,9 @@
  * exact same name, or creates one, then writes its parameters and stamps the tracker. Resolved ids
  * go into two per-instance dictionaries that every lookup checks first and that ClearCache
  * empties. The extension classes set parameters by built-in id, converting the value to the
- * parameter's storage type.
+ * parameter's storage type. Catalog materials whose parameters are written also get their thermal
+ * aspect brought in line with the ZZLAMBDA value: a thermal property set used only by that material
+ * is updated in place, otherwise a new set is created and linked to it.
  */
 using Autodesk.Revit.DB;
 using Garriria.RevitPlugin.Utils.ExtStorage;
@@ -131,9 +133,9 @@
         /// <summary>
         /// Three outcomes once the cache misses. A tracked material with an equal TimeStamp is
         /// reused unchanged. A tracked material with a different TimeStamp keeps its element but
-        /// has its parameters and tracker rewritten. An untracked key falls back to a name match or
-        /// a new material. The tracker then holds the catalog TimeStamp, so the next search returns
-        /// early.
+        /// has its thermal aspect, parameters and tracker rewritten. An untracked key falls back to
+        /// a name match or a new material, which get the same treatment. The tracker then holds the
+        /// catalog TimeStamp, so the next search returns early.
         /// </summary>
         public ElementId EnsureMaterial(IGarririaMaterial material, Document doc)
         {
@@ -150,7 +152,7 @@
                                                             .FirstOrDefault(X => string.Equals(X.Extend<MaterialTracker>().GarririaCode, material.ID, System.StringComparison.OrdinalIgnoreCase));
 
             // When the stamps differ, control skips the early return and falls through to rewrite
-            // this same element.
+            // this same element, including its thermal asset.
             if (found != null)
             {
                 // we found it by looking up the code in our extensible storage
@@ -170,8 +172,8 @@
                                                             .OfType<Material>().FirstOrDefault(x=>x.Name == material.Name);
 
 
-                // A material found by name keeps whatever thermal aspect it already has; only a
-                // newly created material gets a thermal asset below.
+                // A material found by name has its thermal aspect synchronised below, just like a
+                // newly created one.
                 if (foundByName != null)
                     found = foundByName;
                 else
@@ -179,31 +181,13 @@
                     // Material.Create returns an ElementId, so the element is fetched to get the
                     // Material.
                     found = doc.GetElement(Material.Create(doc, material.Name)) as Material;
-
-                    // add the Lambda value to the thermal asset
-                    (from m in material.Properties where m.Code == "ZZLAMBDA" select m).FirstOrDefault(z => {
-                        // FirstOrDefault is used for its side effect: the predicate returns true,
-                        // so it runs only for the first ZZLAMBDA property and the result is
-                        // discarded. double.TryParse uses the current culture; a value it rejects
-                        // leaves the material without a thermal asset.
-                        if (double.TryParse(z.Value, out double val))
-                        {
-                            var asset  = new ThermalAsset($"{material.Name}_th", ThermalMaterialType.Solid) {
-                                Name = material.Name,
-                                ThermalConductivity = val};
-
-                            //Asset sounds like it needs to be saved to a proper asset library, but if the PropertySetElement
-                            // is created based on the document, it works fine.
-                            var pse = PropertySetElement.Create(doc, asset);
-                            // Links the new property set to the material's thermal aspect.
-                            found.SetMaterialAspectByPropertySet(MaterialAspect.Thermal, pse.Id);
-                        }
-                        return true;
-                        });
                 }
             }
 
-            // Runs for stale tracked, name-matched and newly created materials alike.
+            // Runs for stale tracked, name-matched and newly created materials alike. The thermal
+            // asset is handled before the parameters, so the conductivity parameter is still the
+            // last thing written, as it always was for new materials.
+            SyncThermalAsset(material, found, doc);
             material.SetMaterialProperty(found);
 
 
@@ -215,6 +199,86 @@
             cachedGarririaMaterials.Add(material.ID, found.Id);
 
             return cachedGarririaMaterials[material.ID];
+        }
+
+        /// <summary>
+        /// Brings the thermal aspect of a catalog material in line with its ZZLAMBDA value. Without
+        /// a usable value the aspect is left as it is. A thermal property set used only by this
+        /// material is rewritten in place; one that other materials share stays untouched and a new
+        /// set is created and linked instead, so a catalog update never changes the conductivity of
+        /// another material. A material without a thermal set gets a new one named after it.
+        /// </summary>
+        private static void SyncThermalAsset(IGarririaMaterial material, Material found, Document doc)
+        {
+            if (!material.TryGetThermalConductivity(out double val))
+            {
+                return;
+            }
+
+            PropertySetElement current = null;
+            if (found.ThermalAssetId != ElementId.InvalidElementId)
+            {
+                current = doc.GetElement(found.ThermalAssetId) as PropertySetElement;
+            }
+
+            if (current != null && !IsPropertySetShared(current.Id, found.Id, doc))
+            {
+                // GetThermalAsset hands out a copy, so the change only takes effect through
+                // SetThermalAsset. An equal value is not written again.
+                ThermalAsset existing = current.GetThermalAsset();
+                if (existing != null)
+                {
+                    if (existing.ThermalConductivity != val)
+                    {
+                        existing.ThermalConductivity = val;
+                        current.SetThermalAsset(existing);
+                    }
+                    return;
+                }
+            }
+
+            // A replacement set must not clash with the name of the set it replaces.
+            var asset = new ThermalAsset($"{material.Name}_th", ThermalMaterialType.Solid) {
+                Name = current == null ? material.Name : GetUnusedPropertySetName(material.Name, doc),
+                ThermalConductivity = val};
+
+            //Asset sounds like it needs to be saved to a proper asset library, but if the PropertySetElement
+            // is created based on the document, it works fine.
+            var pse = PropertySetElement.Create(doc, asset);
+            // Links the new property set to the material's thermal aspect.
+            found.SetMaterialAspectByPropertySet(MaterialAspect.Thermal, pse.Id);
+        }
+
+        /// <summary>
+        /// True when any material other than the given one uses the property set as its thermal
+        /// aspect.
+        /// </summary>
+        private static bool IsPropertySetShared(ElementId propertySetId, ElementId materialId, Document doc)
+        {
+            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Materials)
+                                                    .WhereElementIsNotElementType()
+                                                    .OfType<Material>()
+                                                    .Any(X => X.Id != materialId && X.ThermalAssetId == propertySetId);
+        }
+
+        /// <summary>
+        /// Returns the base name when no property set in the document carries it, otherwise the
+        /// base name with the first free " (n)" suffix, counting from 1.
+        /// </summary>
+        private static string GetUnusedPropertySetName(string baseName, Document doc)
+        {
+            var names = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(PropertySetElement))
+                                                                            .Select(X => X.Name));
+            if (!names.Contains(baseName))
+            {
+                return baseName;
+            }
+            int index = 1;
+            while (names.Contains($"{baseName} ({index})"))
+            {
+                index++;
+            }
+            return $"{baseName} ({index})";
         }
 
         /// <summary>
@@ -274,13 +338,15 @@
 
     /// <summary>
     /// Writes catalog material data onto a Revit material through built-in parameters; a parameter
-    /// the element lacks is skipped.
+    /// the element lacks is skipped. It also reads the catalog conductivity as a number for the
+    /// thermal asset.
     /// </summary>
     internal static class TempMaterialExtensions
     {
         /// <summary>
         /// Sets a fixed class text, the catalog ID as name, the colour, and the thermal
-        /// conductivity when a ZZLAMBDA property exists.
+        /// conductivity parameter when a ZZLAMBDA property exists. The thermal asset itself is
+        /// synchronised separately, before this runs.
         /// </summary>
         public static void SetMaterialProperty(this IGarririaMaterial material, Material mat)
         {
@@ -291,10 +357,25 @@
             int rgb = material.RGB.RGBtoBGR();
             SetParameter(mat, BuiltInParameter.MATERIAL_PARAM_COLOR, rgb);
             // On a double parameter this text goes through SetValueString, so it is read as
-            // display text rather than as a raw internal value.
+            // display text rather than as a raw internal value. The thermal asset gets the parsed
+            // number from TryGetThermalConductivity instead.
             var lambda = (from property in material.Properties where property.Code == "ZZLAMBDA" select property).FirstOrDefault();
             if (lambda != null)
                SetParameter(mat, BuiltInParameter.PHY_MATERIAL_PARAM_THERMAL_CONDUCT, lambda.Value);
+        }
+        /// <summary>
+        /// Reads the first ZZLAMBDA property as a number. double.TryParse uses the current culture,
+        /// so a value it rejects counts as no conductivity, just like a missing property.
+        /// </summary>
+        internal static bool TryGetThermalConductivity(this IGarririaMaterial material, out double conductivity)
+        {
+            conductivity = 0;
+            var lambda = (from property in material.Properties where property.Code == "ZZLAMBDA" select property).FirstOrDefault();
+            if (lambda == null)
+            {
+                return false;
+            }
+            return double.TryParse(lambda.Value, out conductivity);
         }
         /// <summary>
         /// Masks the three bytes and swaps red with blue, e.g. 0x112233 gives R 0x11, G 0x2200 and
